The button and the toggle button in QuickMaskDoubleToggleButton each take tooltip text, and that text is passed on exactly as given. If it is an empty string or only spaces, hovering can open a small empty popup, because WPF treats only null as "no tooltip". This happens easily when the text comes from a binding or a translation that has nothing to say.

Blank text for either tooltip should count as no tooltip, however the value is set, and should read back as null. Text with visible characters must come through unchanged, including any surrounding spaces.

QuickMaskDoubleToggleButton exposes two strings, ButtonToolTip and ToggleButtonToolTip, registered with a UIPropertyMetadata that says nothing beyond a null default. Whatever is assigned is what GetValue returns. That is right for real text and for null, but it leaves a third case untreated: a string that exists and has nothing in it to read.

That case matters because of how WPF decides whether to open a tooltip. The tooltip service looks for a non-null ToolTip value on the hovered element; it does not ask whether the string has any characters. An empty string is a value like any other, so the popup opens with its border and padding around nothing. The template probably binds each of these properties straight to the ToolTip of the matching inner button, in which case a blank string here becomes an empty box on screen. I still have to check that binding in the style.

Blank values are easy to produce without anyone meaning to. A binding with a StringFormat can turn a null source into an empty string, a view model may initialise its text to an empty string, and a localised resource can be left empty. The Localizability attributes on both properties mark them as tooltip text meant for translation, so the last route is a natural one here. The author of such a value almost certainly means "no tooltip", and null is already how this control spells that, since it is the default.

The obvious place to normalise would be the CLR setters, but that does not work. Bindings and styles set the dependency property directly, and the comment above ImageSource already warns that setter code does not run for bound values. The bound case is the one most likely to deliver a blank string, so a fix in the wrappers would work from code-behind and fail exactly where it is needed.

The property system has a hook for this: a CoerceValueCallback in the metadata. It runs when the effective value is computed, whether the value comes from a local assignment, a style or a binding. I pass the same callback, CoerceToolTipText, to both registrations, because the two strings have the same meaning and there is no reason for the buttons to differ. The three-argument UIPropertyMetadata constructor takes the default, a changed callback and the coerce callback, so the default stays null and the changed callback stays absent.

I considered two other routes. A validation callback would reject a blank string, which turns a harmless value into an exception on a plain assignment, and that is worse than the empty popup. A trigger or converter in the template would also hide the popup, but it would have to be written once per button and again in any replacement style. The meaning of the property belongs with the property, so every template gets it for free.

Concretely, take ButtonToolTip set to "". Under the present registration the property returns "", and a ToolTip bound to it is non-null, so hovering opens an empty popup. With the callback in place, string.IsNullOrWhiteSpace is true for "", the property returns null, and there is nothing to open. A value of three spaces goes the same way: today it comes back as three spaces, afterwards as null. I include whitespace because a box of spaces looks just as empty to the user as one with no text at all.

For text with something visible in it nothing moves. "Edit mask" is returned as the same string before and after, and " Edit mask " keeps its outer spaces, because the callback hands back the string it received and does not trim. Null also passes through as null. The cast to string in the callback is safe, since the property is registered as typeof(string) and the property system only lets a string or null reach that point.

Coercion changes the effective value and leaves the stored one alone. A binding on the property therefore stays attached, and when its source later moves from "" to "Edit mask" the callback runs again and the text appears. There are two visible consequences. Code that assigns "" and reads the property back now gets null, so a caller comparing with an empty string would notice, as would a template trigger matching on one. And if someone sets ToolTip on the control itself, an inner button with a blank text no longer hides it, because WPF looks further up the tree when the hovered element has none. That seems the more sensible result.

Some comments need to follow. The header says both classes hold no logic and only declare properties, which stops being true, so it has to mention the blank handling. The class summary, the two wrappers and the two dependency property fields should state the rule as well, since code can reach the value through either the wrapper or the field and a null coming back after a blank assignment would otherwise be puzzling. The names, types and defaults of both properties stay as they are.

A test can pin this down without a template, by creating the control on an STA thread. For each of the two properties it should check that "" and "   " read back as null, that null stays null, and that " Edit mask " comes back character for character. One case should go through a binding instead of the wrapper, starting from a blank source and then changing it to real text, because that proves both that the wrapper is not involved and that the binding survives. The popup itself is best checked by hand, by hovering over each button with a blank text.

@@ -1,9 +1,10 @@
 /*
- * Two UserControl subclasses that hold no logic and only declare dependency properties for a
- * template to bind. One exposes an image, two tooltips, a checked flag and two commands for a
- * button paired with a toggle button. The other exposes separate head and tail images for an
- * arrow. Each class registers its properties in a static constructor and overrides
- * DefaultStyleKey, so its visuals come from a style keyed by its own type.
+ * Two UserControl subclasses that declare dependency properties for a template to bind. One
+ * exposes an image, two tooltips, a checked flag and two commands for a button paired with a
+ * toggle button; its only logic is to treat blank tooltip text as no tooltip. The other exposes
+ * separate head and tail images for an arrow. Each class registers its properties in a static
+ * constructor and overrides DefaultStyleKey, so its visuals come from a style keyed by its own
+ * type.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace MCCore.UI.Controls
 {
     /// <summary>
-    /// A user control with a button and a toggle button sharing the image source set through the image source property, with a command property for each button and a bindable checked state
+    /// A user control with a button and a toggle button sharing the image source set through the image source property, with a command property for each button and a bindable checked state.
+    /// Each button has its own tooltip text, and blank text means that the button has no tooltip.
     /// </summary>
     public class QuickMaskDoubleToggleButton : UserControl
     {
@@ -24,8 +26,16 @@
         /// not run for bound values.
         /// </summary>
         public ImageSource ImageSource { get => (ImageSource)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
+        /// <summary>
+        /// Tooltip text for the plain button. Empty or whitespace-only text reads back as null, so
+        /// that no empty popup opens. Any other text is kept exactly as set.
+        /// </summary>
         [Localizability(LocalizationCategory.ToolTip)]
         public string ButtonToolTip { get => (string)GetValue(ButtonToolTipProperty); set => SetValue(ButtonToolTipProperty, value); }
+        /// <summary>
+        /// Tooltip text for the toggle button. Blank text is treated the same way as for
+        /// ButtonToolTip.
+        /// </summary>
         [Localizability(LocalizationCategory.ToolTip)]
         public string ToggleButtonToolTip { get => (string)GetValue(ToggleButtonToolTipProperty); set => SetValue(ToggleButtonToolTipProperty, value); }
         /// <summary>
@@ -55,8 +65,10 @@
         /// </summary>
         static QuickMaskDoubleToggleButton() {
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(QuickMaskDoubleToggleButton), new UIPropertyMetadata(null));
-            ButtonToolTipProperty = DependencyProperty.Register("ButtonToolTip", typeof(string), typeof(QuickMaskDoubleToggleButton), new UIPropertyMetadata(null));
-            ToggleButtonToolTipProperty = DependencyProperty.Register("ToggleButtonToolTip", typeof(string), typeof(QuickMaskDoubleToggleButton), new UIPropertyMetadata(null));
+            // Both tooltips share one coerce callback. It belongs in the metadata because bindings
+            // and styles bypass the CLR wrappers.
+            ButtonToolTipProperty = DependencyProperty.Register("ButtonToolTip", typeof(string), typeof(QuickMaskDoubleToggleButton), new UIPropertyMetadata(null, null, CoerceToolTipText));
+            ToggleButtonToolTipProperty = DependencyProperty.Register("ToggleButtonToolTip", typeof(string), typeof(QuickMaskDoubleToggleButton), new UIPropertyMetadata(null, null, CoerceToolTipText));
             // The default value is false, which matches the non-nullable bool that the wrapper
             // casts to.
             IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(QuickMaskDoubleToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -68,10 +80,27 @@
         }
 
         /// <summary>
+        /// WPF opens a tooltip for any non-null value, even an empty string, which shows as a small
+        /// empty box. Blank text therefore becomes null, and other text is returned untrimmed.
+        /// Coercion changes only the effective value, so a binding on the property stays attached
+        /// and later text from its source still arrives.
+        /// </summary>
+        private static object CoerceToolTipText(DependencyObject d, object baseValue) {
+            string text = (string)baseValue;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Assigned only in the static constructor above.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty;
+        /// <summary>
+        /// GetValue returns null for this property when the text that was set is blank.
+        /// </summary>
         public static readonly DependencyProperty ButtonToolTipProperty;
+        /// <summary>
+        /// GetValue returns null for this property when the text that was set is blank.
+        /// </summary>
         public static readonly DependencyProperty ToggleButtonToolTipProperty;
         public static readonly DependencyProperty IsCheckedProperty;
         public static readonly DependencyProperty ButtonCommandProperty;
